DBTypeDefinition tells nobody when its user defined type identity changes. If a definition moves to another UDT name, catalog or owner while the DB type, .NET type, length, precision and scale stay the same, TypeDefinitionChanged is not raised, so anything displaying or tracking the UDT goes stale. Please offer a separate event, UserDefinedTypeChanged, for these three values. One SetDBType call should raise it at most once, when the new values are all in place; undoing such a change should be noticed as well. TypeDefinitionChanged must keep firing exactly as it does today.

The gap is stated in the constructor's own comment: the UDT, string, insert-value and UDT-flag members are built with change type None, BindEvents does not subscribe to them, and changing them on their own never raises TypeDefinitionChanged. For the string form, the insert-value flag and the UDT flag that is mostly harmless, since they probably follow from the DB type and the .NET type. The UDT name, catalog and owner are different. They are independent input to SetDBType, and they can change while every subscribed member keeps its value.

Take a definition with catalog "Db", owner "dbo" and name "PointType", backed by some .NET type. A call to SetDBType with the same DB type, the same .NET type and the same sizes, but with owner "geo", stores a different owner. Under the present lines only the owner member changes, and nothing listens to it, so a subscriber hears nothing at all. With the new lines the same call raises UserDefinedTypeChanged once, and TypeDefinitionChanged stays silent, as it does now.

The shortest route would be to hook the three members to the existing generic _member_ValueChanged handler. I don't want that. It passes on the member's change type, which is None for these three, so TypeDefinitionChanged would start arriving with a value that says nothing. DBField already subscribes to TypeDefinitionChanged, and its handler would receive calls it never gets today. A more fitting change type would need a new value in DBTypeDefinitionChangeType, which is declared elsewhere, and existing subscribers would still see extra events.

So I add a second public event, UserDefinedTypeChanged, as a plain EventHandler. The sender is the definition, and a subscriber can read the new name, catalog and owner from it, so I see no need for custom event arguments. Code that doesn't subscribe sees no difference. I also make the summary on TypeDefinitionChanged more precise, because "when the type definition is changed" promises more than the event delivers.

The next question is how often to raise it. The three values are separate members, so moving from one UDT to a fully different one changes three of them in turn. If each raised the event directly, the first call would reach the subscriber while the definition holds a mix of new and old values. A tree node or a lookup keyed on the full UDT name would then briefly work with a type that exists nowhere. For a single SetDBType call I want one notification, after everything is stored.

To get that, SetDBType sets a flag before it calls PerformSetTypeInformation. While the flag is set, the handler for the three members only records that something changed. When PerformSetTypeInformation is done, the flag is cleared and the event is raised if a change was recorded. With name "A", catalog "C1" and owner "O1" becoming "B", "C2" and "O2", the handler is reached three times and the subscriber is called once, seeing B, C2 and O2 together. Under the present lines that same call gives no notice of those three changes.

I considered comparing the old and new names inside SetDBType and skipping the member subscriptions altogether. That is less code, but it only covers the forward direction. The comment in SetDBType says the whole change is undone as one step, and an undo most likely restores the members one by one without running SetDBType again. Listening to the members catches that case. The price is that an undo can raise the event up to three times, once for each restored member. The last of those calls sees the fully restored identity, so a subscriber that simply refreshes ends up correct. The event's summary says this, so nobody relies on a single call there.

The reset and the raise go in a finally block. PerformSetTypeInformation asks the driver for conversions, and one of them could throw after the names are already stored. Leaving the flag set would mute the event until a later SetDBType call clears it, and dropping the recorded change would hide a value that really did change. With the finally block the subscriber is told what happened and the exception still reaches the caller, provided the subscriber itself doesn't throw.

Re-entrancy deserves a thought, because a TypeDefinitionChanged subscriber could call SetDBType again in the middle of the outer call. The inner call clears the flag and raises anything recorded so far. Name changes the outer call makes afterwards then raise the event directly. That can cost an extra notification but never loses one, so a counter isn't worth having. It is also why I don't clear the recorded change at the start of SetDBType: an inner call would then throw away what the outer one had noted.

The subscriptions belong in BindEvents and UnbindEvents, under the same _eventsBound guard. DBField calls both methods on its type definition, so the new event follows the same lifetime as the old one: after UnbindEvents neither is raised. Here the handler needs no generic parameter, since all three members hold strings, and so no delegate field is required; detaching by method group removes what was attached. Loading shouldn't raise it either: the comment on _deserializing says initial values are set directly while reading, which probably bypasses ValueChanged.

Two assumptions concern CommandifiedMember and should be checked: that it raises ValueChanged even when its change type is None, and that it stays quiet when the assigned value equals the current one. I expect both, since the change type looks like mere payload. If the second didn't hold, a call that repeats the current UDT would raise the event needlessly, which is noisy but not wrong.

Tests should pin down that changing only the owner raises UserDefinedTypeChanged once and TypeDefinitionChanged not at all, and that changing all three values raises it once, with every new value readable in the handler. Repeating the same UDT should raise nothing. Undoing a change should raise it at least once and end with the old values, and after UnbindEvents it should stay silent. One more case should use a driver that throws during a conversion, then check that a later SetDBType call still notifies normally.

@@ -39,6 +39,15 @@
 		/// values instead of commandified values, and MarkElementAsChanged stays silent.
 		/// </summary>
 		private bool _deserializing;
+		/// <summary>
+		/// True while SetDBType stores new type information. A change of the UDT name, catalog or
+		/// owner is then only recorded, so subscribers never see a half-updated UDT identity.
+		/// </summary>
+		private bool _deferUserDefinedTypeChanged;
+		/// <summary>
+		/// Set when the UDT name, catalog or owner changed while UserDefinedTypeChanged was deferred.
+		/// </summary>
+		private bool _userDefinedTypeChangePending;
 		private readonly CommandifiedMember<bool, DBTypeDefinitionChangeType> _requiresInsertValue;
 		private readonly CommandifiedMember<bool, DBTypeDefinitionChangeType> _netTypeSetByUserDefinedType;
 		private readonly CommandifiedMember<Type, DBTypeDefinitionChangeType> _dbTypeAsNETType;
@@ -49,9 +58,16 @@
 		private readonly EventHandler<MemberChangedEventArgs<DBTypeDefinitionChangeType, int>> _sharedIntMemberValueChangedHandler;
 
 		/// <summary>
-		/// Occurs when the type definition is changed
+		/// Occurs when the DB type, .NET type, length, precision or scale of the type definition is changed. Changes of the user defined 
+		/// type name, catalog and owner are reported by <see cref="UserDefinedTypeChanged"/>.
 		/// </summary>
 		public event EventHandler<ElementChangedEventArgs<DBTypeDefinitionChangeType, DBTypeDefinition>> TypeDefinitionChanged;
+
+		/// <summary>
+		/// Occurs when the name, catalog or owner of the user defined type is changed. A single SetDBType call raises it at most once, after 
+		/// all values have been set. Undoing a change can raise it once per restored value.
+		/// </summary>
+		public event EventHandler UserDefinedTypeChanged;
 		
 		/// <summary>
 		/// CTor, initializes a DBTypeDefinition instance with default values.
@@ -78,8 +94,9 @@
 		public DBTypeDefinition(int dbType, string dbTypeAsString, Type dbTypeAsNETType, string udtName, string udtCatalog, string udtOwner, int length, int precision, int scale, bool requiresInsertValue, bool netTypeSetByUdt)
 		{
 			// The UDT, string, insert-value and UDT-flag members are created with change type
-			// None, and BindEvents doesn't subscribe to them. Changing them on their own never
-			// raises TypeDefinitionChanged.
+			// None. Changing them on their own never raises TypeDefinitionChanged. BindEvents
+			// subscribes only to the UDT name, catalog and owner among them, and those raise
+			// UserDefinedTypeChanged instead.
 			this._userDefinedTypeName = new CommandifiedMember<string, DBTypeDefinitionChangeType>(nameof(UserDefinedTypeName), DBTypeDefinitionChangeType.None, udtName);
 			this._userDefinedTypeCatalog = new CommandifiedMember<string, DBTypeDefinitionChangeType>(nameof(UserDefinedTypeCatalog), DBTypeDefinitionChangeType.None, udtCatalog);
 			this._userDefinedTypeOwner = new CommandifiedMember<string, DBTypeDefinitionChangeType>(nameof(UserDefinedTypeOwner), DBTypeDefinitionChangeType.None, udtOwner);
@@ -267,7 +284,27 @@
 			ArgumentVerifier.CantBeNull(driverToUse, nameof(driverToUse));
 			// Goes through a command, so the whole change (type, length, precision, scale and UDT
 			// data) is undone as one step.
-			Command<int>.DoNow(() => { this.PerformSetTypeInformation(newDBType, driverToUse, udtName, udtOwner, udtCatalog, udtNETType, length, precision, scale); });
+			Command<int>.DoNow(() =>
+			{
+				// The UDT name, catalog and owner are set one after the other. Their changes are
+				// collected and reported once, when all values are in place.
+				this._deferUserDefinedTypeChanged = true;
+				try
+				{
+					this.PerformSetTypeInformation(newDBType, driverToUse, udtName, udtOwner, udtCatalog, udtNETType, length, precision, scale);
+				}
+				finally
+				{
+					// Also done when the driver throws, as the UDT values may have been changed
+					// by then.
+					this._deferUserDefinedTypeChanged = false;
+					if(this._userDefinedTypeChangePending)
+					{
+						this._userDefinedTypeChangePending = false;
+						this.UserDefinedTypeChanged?.Invoke(this, EventArgs.Empty);
+					}
+				}
+			});
 		}
 
 		
@@ -287,6 +324,11 @@
 			this._precision.ValueChanged += this._sharedIntMemberValueChangedHandler;
 			this._dbTypeAsNETType.ValueChanged += this._member_ValueChanged;
 			this._scale.ValueChanged += this._sharedIntMemberValueChangedHandler;
+			// The UDT members have their own handler, as they raise UserDefinedTypeChanged and not
+			// TypeDefinitionChanged.
+			this._userDefinedTypeName.ValueChanged += this._userDefinedTypeMember_ValueChanged;
+			this._userDefinedTypeCatalog.ValueChanged += this._userDefinedTypeMember_ValueChanged;
+			this._userDefinedTypeOwner.ValueChanged += this._userDefinedTypeMember_ValueChanged;
 			this._eventsBound = true;
 		}
 
@@ -307,6 +349,9 @@
 			this._precision.ValueChanged -= this._sharedIntMemberValueChangedHandler;
 			this._dbTypeAsNETType.ValueChanged -= this._member_ValueChanged;
 			this._scale.ValueChanged -= this._sharedIntMemberValueChangedHandler;
+			this._userDefinedTypeName.ValueChanged -= this._userDefinedTypeMember_ValueChanged;
+			this._userDefinedTypeCatalog.ValueChanged -= this._userDefinedTypeMember_ValueChanged;
+			this._userDefinedTypeOwner.ValueChanged -= this._userDefinedTypeMember_ValueChanged;
 			this._eventsBound = false;
 		}
 
@@ -472,6 +517,21 @@
 			this.MarkElementAsChanged(e.TypeOfChange);
 		}
 
+
+		/// <summary>
+		/// Handles changes of the UDT name, catalog and owner. Inside SetDBType the change is only
+		/// recorded. Outside it, e.g. when a change is undone, it's reported right away.
+		/// </summary>
+		private void _userDefinedTypeMember_ValueChanged(object sender, MemberChangedEventArgs<DBTypeDefinitionChangeType, string> e)
+		{
+			if(this._deferUserDefinedTypeChanged)
+			{
+				this._userDefinedTypeChangePending = true;
+				return;
+			}
+			this.UserDefinedTypeChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		#endregion
 
 
